Code that reacts to the end of a task group cannot learn from the group whether its tasks ran to completion or were canceled, although the group records this for each task. Let callers ask a group whether any of its tasks has been canceled, and which ones, both during the run and from a LastTaskEnded handler. Existing callers must see no change.

The group already knows how each task ended. It records a task as Pending, moves it to Active on Started, and marks it Finished or Canceled on Finished. None of that comes back out: EnumerateTasks returns plain ITask items with no state attached. A caller that wants to skip a follow-up step after a cancellation has to subscribe to each task's Finished event and keep its own tally, repeating bookkeeping the group has done.

I want two questions answered: was anything canceled, and if so, what. The first becomes a HasCanceledTasks property, a ContainsValue lookup on the states already in the dictionary. The second becomes GetCanceledTasks, which collects the keys whose state is Canceled. Reading the dictionary is better than adding a separate counter or list of canceled tasks, because there is then only one record and nothing to keep in step. I return ITask items and a bool and leave TaskState out of the public signatures, since callers only need to tell canceled tasks from the rest.

EnumerateTasks takes the lock inside the method, and its shape is tempting to copy with a filter. I prefer a snapshot for the canceled tasks. A lazy sequence would tie the lock to the caller's loop, and a state written by the same thread during that loop could invalidate the dictionary enumeration. With a list filled under the lock and returned after it is released, the caller can iterate slowly, resubmit work or modify the list without touching the group. AddTaskGroup in the worker manager walks EnumerateTasks to submit work, so that method keeps its signature and behaviour.

Calling either member from a LastTaskEnded handler has to work, because that is the main use. The event is raised with the tasks lock held, and a C# lock can be re-entered by the thread that owns it, so a direct call does not block. A handler that waits for another thread to ask the same question would deadlock, so the comment on the property limits the promise to the handler's own thread. During the run the answers cover only cancellations recorded so far; once every task has ended they are final.

Take a group of tasks A, B and C where B is canceled and the others finish. Today EnumerateTasks gives all three with nothing to set B apart. With the new members, HasCanceledTasks is true and GetCanceledTasks holds just B. If all three finish, the results are false and an empty list, never null; an empty group gives the same. Tests should pin down those cases, a read from inside the LastTaskEnded handler, and that a list taken before a later cancellation does not grow. They should not rely on the order of the list, as the dictionary promises none.

@@ -3,7 +3,8 @@
  * canceled. The constructor subscribes to every task's Started and Finished events and records it
  * as Pending. Started marks a task Active; Finished marks it Finished or Canceled, unsubscribes
  * both handlers and counts it down under the dictionary lock. The group runs nothing itself;
- * WorkerManager.AddTaskGroup submits the tasks it enumerates.
+ * WorkerManager.AddTaskGroup submits the tasks it enumerates. HasCanceledTasks and
+ * GetCanceledTasks report the recorded cancellations, during the run or after LastTaskEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,44 @@
                 this.tasks.Add(item, TaskState.Pending);
                 taskCount++;
             }
+        }
+
+        /// <summary>
+        /// Whether any task of the group has been canceled so far; final once all tasks ended.
+        /// A LastTaskEnded handler may read it on its own thread: the event is raised with the
+        /// tasks lock held, and that thread can take the lock again.
+        /// </summary>
+        public bool HasCanceledTasks
+        {
+            get
+            {
+                lock (tasks)
+                {
+                    return tasks.ContainsValue(TaskState.Canceled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tasks canceled so far, in no particular order. It is empty
+        /// if there are none, and the lock is not held while the caller iterates over it.
+        /// </summary>
+        public IList<ITask> GetCanceledTasks()
+        {
+            var canceledTasks = new List<ITask>();
+
+            lock (tasks)
+            {
+                foreach (var pair in tasks)
+                {
+                    if (pair.Value == TaskState.Canceled)
+                    {
+                        canceledTasks.Add(pair.Key);
+                    }
+                }
+            }
+
+            return canceledTasks;
         }
 
         public IEnumerable<ITask> EnumerateTasks()
